Splitting a string by several separators gives results that depend on the order of the separator array. When a short separator is also the start of a longer one and is listed first, the longer one is never recognised: "a\r\nb" split by "\r", "\n" and "\r\n" comes back as three pieces with an empty one in the middle, not as "a" and "b". Where several separators fit at the same position, the longest should be used, whatever the order. Separator sets without such overlaps, and sets already listing the longer one first, must split exactly as today.

FindSeparatorIndices walks the text from left to right and, at each position, goes through the separators array by index. The moment one separator fits, it stores the position and the length, raises count, moves i forward and breaks out of the inner loop. So the answer to "which separator is here" is really "which matching separator stands first in the array".

That is harmless as long as no separator is the beginning of another. Once one is, the two compete at the same position, and the array order settles it. If the shorter one comes first, the break fires before the longer one is ever compared. The longer entry is then dead: wherever it fits, the shorter one fits too and has already won.

The line-break case shows it best. Take the text "a\r\nb" and the separators {"\r", "\n", "\r\n"}. Today, at index 1, "\r" matches through the single-character branch, so starts gets 1 and lengths gets 1. The step of separatorLength - 1 is zero, the loop's own ++i goes to index 2, and there "\n" matches as well. The method returns 2, with starts {1, 2} and lengths {1, 1}, and cutting at those positions gives "a", "" and "b". The empty piece is an artefact, because the text holds one line break.

With only {"\r", "\r\n"} it is worse in a quieter way. The match at index 1 has length 1, nothing fits at index 2, and the second piece becomes "\nb", with half of the separator stuck to the data. Swap the two entries and the same text gives "a" and "b". A caller has no hint that the order matters until the output looks odd.

The rule I want is the longest match at each position. It makes the outcome depend only on which separators are given, and it equals what the present code does when the array happens to list longer entries before their own prefixes. For the first example, the scan then finds one match at index 1 with length 2, returns 1, and the pieces are "a" and "b". The second example gives the same two pieces, in either order.

I could ask callers to sort their arrays, but that leaves the trap in place and relies on everybody remembering it. Sorting a copy inside SplitByStrings would hide the problem for that entry point only, while FindSeparatorIndices would still depend on the order for anyone calling it directly, and it would cost an extra array per call. Handing the work to the platform's String.Split with a string array is no help either, since that also takes the first matching entry in array order. The choice belongs where the matching happens.

Inside the scan, the inner loop has two branches, one for a single character and one for longer separators, and each repeats the same bookkeeping and its own break. Longest match needs the loop to look at every candidate before anything is stored, so the breaks have to go in any case. I prefer to move the search at one position into a small private method that returns the winning length, or 0 when nothing fits. The scan then stores a match in one place, and the nesting becomes much flatter.

The search keeps the guards the current code has. Null and empty separators are skipped, a separator longer than the remaining text is never compared, and the comparison stays ordinal. A separate single-character branch is not needed, because CompareOrdinal with a length of 1 answers the same question. Entries that are no longer than the best match so far can be skipped without comparing, which also deals with duplicates. The price is that the search no longer stops at the first hit, but that only costs something at positions where a separator really matches, and separator lists are probably short.

Longest match is still decided position by position, not for the whole text. With "a:::b" and {":", "::"}, the present code finds three matches of length 1 and yields "a", "", "" and "b". The new scan takes "::" at index 1, jumps to index 3 and takes ":" there, so starts are {1, 3}, lengths are {2, 1} and the pieces are "a", "" and "b". An empty piece between two adjacent separators is right and has to survive. The jump past each match remains, so matches still cannot overlap.

The signature and the meaning of the two arrays stay as they are, and the scan still stops when they are full. There can never be more matches than the text has characters, because every match takes up at least one position of its own. The online activation code calls SplitByStrings on its package of last errors with its own separators array. It sees a difference only if that array lists a separator before a longer one that begins with it, which still has to be checked there; otherwise its pieces are identical.

The comment on FindSeparatorIndices states outright that array order decides and the first match wins, so it has to change with the behaviour. SplitByStrings has no comment at all, and since it is the method callers actually use, the rule belongs there too. The overview at the top of the file describes how the splitting helpers work together and deserves a short mention of it.

A test should run "a\r\nb" against {"\r", "\n", "\r\n"} in several orders and expect "a" and "b" each time, and pin "a:::b" to its three pieces. It should also hold down the unchanged side: "a,,b" with {","} still gives starts {1, 2} and lengths {1, 1}, and a multi-character separator cut off by the end of the text is not matched. An array with an empty or null entry among real separators should behave as if that entry were absent.

@@ -4,7 +4,8 @@
  * escaping text to ASCII with '~', hex conversion, and small byte-array tools. ToAsciiText passes
  * text to GetEncodedBytes, which calls EscapeUnsafeBytes; that method uses IsSafeChar and
  * NibbleToChar. SplitByStrings calls FindSeparatorIndices to fill parallel start and length
- * arrays, and BuildSplitParts then cuts the text at those positions. The only shared state is the
+ * arrays, using the longest separator that matches at each position, and BuildSplitParts then
+ * cuts the text at those positions. The only shared state is the
  * static strings, which StringTable fills when the type initializes. Beyond those strings, no
  * method keeps state between calls.
  */
@@ -433,6 +434,12 @@
                 blob[i] = (Byte)~blob[i];
             }
         }
+        /// <summary>
+        /// Splits at every separator and keeps empty pieces. Where several separators match at the
+        /// same position, the longest one is used, whatever the order of the array. For example,
+        /// "a\r\nb" with {"\r","\n","\r\n"} gives "a" and "b". A null or empty separators array
+        /// splits at white space.
+        /// </summary>
         [ComVisible(false)]
         internal static String[] SplitByStrings(String text, String[] separators)
         {
@@ -453,8 +460,8 @@
             return BuildSplitParts(text, starts, lengths, count, Int32.MaxValue);
         }
         /// <summary>
-        /// Scans left to right. At each position it tries the separators in array order, and the
-        /// first match wins. It then jumps past the match so matches never overlap. Empty
+        /// Scans left to right. At each position the longest matching separator wins, so the order
+        /// of the array does not matter. It then jumps past the match so matches never overlap. Empty
         /// separators are ignored, and the scan stops once the arrays are full. For "a,,b" with
         /// {","}, starts are {1,2}, lengths are {1,1}, and it returns 2.
         /// </summary>
@@ -465,47 +472,45 @@
 
             for (int i = 0; i < text.Length && count < capacity; ++i)
             {
-                for (Int32 j = 0; j < separators.Length; j++)
-                {
-                    String separator = separators[j];
-
-                    if (!IsEmpty(separator))
-                    {
-                        Int32 separatorLength = separator.Length;
-
-                        if (text[i] == separator[0])
-                        {
-                            if (separatorLength <= text.Length - i)
-                            {
-                                if (separatorLength == 1)
-                                {
-                                    // Single Char
-                                    starts[count] = i;
-                                    lengths[count] = separatorLength;
-                                    ++count;
-                                    // The loop's ++i adds the final step. Together they move i to
-                                    // the first character after the separator.
-                                    i += separatorLength - 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    // Multi Char
-                                    if (String.CompareOrdinal(text, i, separator, 0, separatorLength) == 0)
-                                    {
-                                        starts[count] = i;
-                                        lengths[count] = separatorLength;
-                                        ++count;
-                                        i += separatorLength - 1;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                Int32 separatorLength = LongestSeparatorAt(text, i, separators);
+
+                if (separatorLength > 0)
+                {
+                    starts[count] = i;
+                    lengths[count] = separatorLength;
+                    ++count;
+                    // The loop's ++i adds the final step. Together they move i to
+                    // the first character after the separator.
+                    i += separatorLength - 1;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest separator that matches the text at index, or 0 if none
+        /// does. Null and empty separators are ignored. The comparison is ordinal.
+        /// </summary>
+        private static Int32 LongestSeparatorAt(String text, Int32 index, String[] separators)
+        {
+            Int32 longest = 0;
+
+            foreach (String separator in separators)
+            {
+                // A separator no longer than the best match so far cannot replace it.
+                if (IsEmpty(separator) || separator.Length <= longest)
+                {
+                    continue;
+                }
+
+                if (separator.Length <= text.Length - index &&
+                    String.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    longest = separator.Length;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
